There is no single place that says which tables the database holds. Code that needs to act on every table, such as wiping local data on logout or checking which tables exist after an upgrade, has to list the fifteen table-name fields by hand and can easily miss one. Add one public way to get every table name, using the values the fields hold at the moment of asking.

This class is the catalogue of the schema. It holds the database name and version, then one group per table: a TABLE_ field for the table name, followed by that table's column names. The group for a table is the only place its name is defined, but nothing ties the groups together. Any code that wants to treat every table the same way has to spell out TABLE_ANIMATION_FILE, TABLE_TEMPLATE_FILE and so on up to TABLE_FACE_IMG_INFO itself. A list like that falls out of date quietly when a new group is added here.

I will add a public static method, GetAllTableNames, at the end of the class. It returns a new string array holding the fifteen TABLE_ fields in the order their groups appear in the file. The header comment stresses that every field is public static and not readonly, so a value changed at run time shows up in later statements. For that reason the array must be built on each call from the current field values. A static readonly array would capture the values once, at type initialisation, and then disagree with the fields after any run-time rename. That is exactly the trap the header warns about. I also considered reflecting over fields whose names start with TABLE_. It would pick up new groups automatically, but field order from reflection is not guaranteed and it would bring in System.Reflection. An explicit list is easier to read, keeps a fixed order, and matches how plainly the rest of the file is written.

With the defaults, the call returns fifteen entries. The first is "AnimationFile", the fifth is "UserInfo" and the last is "FaceImgInfo". If some code sets TABLE_USER_INFO to "UserInfo2" before calling, the fifth entry is "UserInfo2", because the array is built at that moment rather than cached. Each call returns a fresh array, so a caller that sorts or overwrites its copy cannot change what another caller gets.

Nothing that exists now changes. No field is renamed, added or given a new value, and the create-table builders in the adapters keep reading the same fields as before. The header comment gets one extra sentence naming the method and stating that it reflects current values, so a reader who meets the mutability note also learns that the list follows it. The one ongoing cost is that a future table group must be added to this list too. The method's summary says it covers every table defined in the class, which should prompt that.

A test should check four things. The result has fifteen entries. Every entry equals the matching TABLE_ field, in file order. No name appears twice. After assigning a new value to one TABLE_ field, the next call shows the new value, and restoring the field restores the result. A second test can check that changing an element of one returned array leaves the next call's result unchanged.

@@ -4,7 +4,8 @@
  * a value changed at run time shows up in every statement built afterwards. The create-table
  * builders take their names from here. The select and update statements in the adapters spell
  * table and column names as literals, so renaming a constant alone leaves those queries using the
- * old names.
+ * old names. GetAllTableNames lists every table name as the fields hold it at the moment of the
+ * call, so a table renamed at run time appears under its new name.
  */
 namespace DataManager
 {
@@ -322,5 +323,32 @@
         public static string FACE_IMG_ID = "id";
         public static string FACE_IMG_NAME = "name";
         public static string FACE_IMG_PATH = "path";
+
+        /// <summary>
+        /// Returns the names of every table defined in this class, in the order their groups
+        /// appear above. A new array is built on each call from the current field values, so a
+        /// table name changed at run time is reflected in the result.
+        /// </summary>
+        public static string[] GetAllTableNames()
+        {
+            return new string[]
+            {
+                TABLE_ANIMATION_FILE,
+                TABLE_TEMPLATE_FILE,
+                TABLE_TEMPLATE_THUMBNAIL_FACE_EDIT,
+                TABLE_TEMPLATE_THUMBNAIL64x64,
+                TABLE_USER_INFO,
+                TABLE_FRIEND_LIST,
+                TABLE_LOCAL_DATA_INFO,
+                TABLE_TEMP_FILE_INFO,
+                TABLE_TEMPLATE_DOWNLOAD,
+                TABLE_SNS_MESSAGE,
+                TABLE_UPLOAD_ANIMATION,
+                TABLE_TASK_INFO,
+                TABLE_BUY_TEMPLATE_INFO,
+                TABLE_LOGIN_INFO,
+                TABLE_FACE_IMG_INFO
+            };
+        }
     }
 }
